An export item can hold values that do not fit the fixed-width D01 record. An item number over 15 characters, a location over 9 or a price of 100,000 or more pushes later fields out of place, and a negative price puts a minus sign among the digits. The malformed line is still handed over as if it were good. Such an item, or one with a null item number, should be refused with an InvalidOperationException that names every problem. Callers also need a way to ask for those problems beforehand. Records for items that fit must stay exactly as they are.

The D01 record is positional. Whoever reads it finds each value by counting characters, so a record is only right when every field has exactly its width. The existing comment in asD01 admits that this does not always hold: the record is 150 characters when ItemNumber has at most 15 characters and the price text has 8, and longer values are not cut, so they push every later field to the right. That is a known defect written down as a remark, and nothing in the getter acts on it.

The cause is that PadLeft and PadRight only set a minimum width. They fill short values and return long ones untouched. Take an ItemNumber of "1234567890123456", which has 16 characters. PadLeft(15, '0') gives back all 16, the record grows to 151 characters, and everything after the item number sits one place too far right. Location has the same weakness with its 9 characters: "WAREHOUSE1" has 10 and shifts the fixed values, the date and the price behind it.

The price is the worst case, because the damage can look plausible. For 125000.50, ConvertPriceToString scales to 125000500, which is nine digits, and PadLeft(8, '0') leaves it alone. A reader taking eight characters sees 12500050, a believable price of 12,500.050, while the last zero spills into the description. Nobody would notice that from the line itself. A wrong price is worse than a missing line, so this is the case that settles for me that the item must not be written at all.

Two more price cases fail differently. A negative price such as -1.5 becomes -1500 and is padded to "000-1500". That has the right length, so a check on the total length would pass it, yet it is not a number in a zero-filled field. A price of 3,000,000 scales to three billion, which is past the int range, and the cast throws an OverflowException that does not say which item is at fault.

Cutting long values to width is the obvious cheap repair, and I reject it. A shortened item number may well be the number of another item, so a price would land on the wrong product. Clamping the price to the largest value that fits would invent a price. Neither is something a model class should decide silently. Refusing the item is the only answer that never sends wrong data.

Checking only that the finished text is 150 characters is tempting because it is one comparison. It misses the negative price, as shown above, and it can only report that something is off, not what. Checking each source value before anything is built gives a message someone can act on, and it lets one item report several problems at once.

So the checks go into GetD01Problems, which returns a list of plain descriptions, empty when the item fits. asD01 calls it first and throws InvalidOperationException with the item number, the member number and all the problems joined together. InvalidOperationException suits a getter: there is no argument to blame, the object is simply not in a state that can be rendered.

I make the query a method rather than another public property on purpose. This is a data model with public properties, and code that walks those properties, such as a grid that builds its own columns or a stored procedure call that takes the whole object as parameters, would pick up a new one. A method stays out of that. The list is rebuilt on each call because the properties are settable and an old answer could be wrong.

The check and the rendering must look at the same price. Today the choice between FuturePrice and CurrentPrice is made inside the Append call. If I repeated that condition in the check, the two could drift apart, so it becomes a private ExportPrice used by both. The rule itself does not move: a FuturePrice of 0 falls back to CurrentPrice, and a negative FuturePrice is still selected because it is not 0, and is then refused. In the same spirit the widths 15, 9 and 8 become constants shared by the padding and the checks.

The price limit needs care. The field holds thousandths and further digits are dropped, so 99,999.9999 scales to 99999999 and still fits. The first value that does not fit is 100,000 exactly, which is why the test is ExportPrice >= PriceLimit and not a comparison with 99,999.999. I compare the unscaled price, because multiplying an enormous decimal by 1000 can itself overflow inside the check. Once a price passes, the scaled value is at most 99999999, well inside the int range, so the note about OverflowException on the conversion no longer applies and has to be reworded.

Null and empty values deserve a decision each. A null ItemNumber already fails today, because PadLeft is called on it directly; it now appears as a problem in the same message instead of surfacing as a NullReferenceException. An empty ItemNumber is still rendered as fifteen zeros, since it fits and nothing here says it is wrong. A null Location is legitimate: it is written as nine blanks, and the lifted comparison on Location?.Length is false for null, so it passes. A tiny negative price such as -0.0001 used to truncate to zero and is now refused like any other negative price, which I think is right.

For ordinary items nothing moves. With ItemNumber "48213", Location "A12" and a price of 12.3456, the fields are "000000000048213", "A12" followed by six blanks, and "00012345", both before and after. For the 125000.50 item, the present code returns a 151-character line, while the new code throws and says that the price does not fit 8 digits.

The visible consequence for callers is that asD01 can now throw where it used to return a bad line. The batch service takes a list of these items to log the batch changes, and the main view model filters them by MemberNumber; neither of those uses depends on the record text being malformed. Whatever writes the mailbox file probably reads asD01 item by item, so one refused item would stop that loop. That still has to be checked, and the method exists so that such a loop can set bad items aside first.

Tests should pin both sides of each boundary: an item number of 15 and 16 characters, a location of 9 and 10, and prices of 99999.999, 99999.9999, 100000 and -1.5. Each accepted item should give exactly 150 characters. One item with a long item number and a long location should report two problems and throw with both in the message. A null location should still give nine blanks, and a null item number should be reported rather than fail inside the check. A last pair should cover price selection: a FuturePrice of 0 with an oversized CurrentPrice is refused, while a fitting FuturePrice beside an oversized CurrentPrice is accepted.

@@ -3,9 +3,13 @@
  * record. asD01 writes the record code and a six-character member field, then the item number,
  * filler and flags, and the location. It then adds fixed minimum, maximum and date values, the
  * price, and blank description space. The member number is padded by the helper when read and then
- * reshaped by FormatMemberNumber. The price text comes from ConvertPriceToString.
+ * reshaped by FormatMemberNumber. The price text comes from ConvertPriceToString. An item whose
+ * item number, location or price does not fit its field gives no record: GetD01Problems says why,
+ * and asD01 throws.
  */
 using AlveTro.Helper;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +17,16 @@
 {
     public class DRAVEZAMailboxExportDataModel
     {
+        // Widths of the D01 fields that a stored value can outgrow.
+        private const int ItemNumberWidth = 15;
+        private const int LocationWidth = 9;
+        private const int PriceWidth = 8;
+
+        /// <summary>
+        /// The lowest price that no longer fits: in thousandths it needs a ninth digit.
+        /// </summary>
+        private const decimal PriceLimit = 100000m;
+
         public int BatchId { get; set; }
 
         private string memberNumber = string.Empty;
@@ -39,6 +53,11 @@
 
         public decimal FuturePrice { get; set; }
 
+        /// <summary>
+        /// The price that goes into the record. A FuturePrice of 0 falls back to CurrentPrice.
+        /// </summary>
+        private decimal ExportPrice => FuturePrice != 0 ? FuturePrice : CurrentPrice;
+
         public int Deleted { get; set; }
 
         public string Comment { get; set; }
@@ -48,20 +67,65 @@
         /// </summary>
         public bool IsBatchChange => Comment != null;
 
+        /// <summary>
+        /// Lists every reason why this item cannot be written as a D01 record. The list is empty
+        /// when the item fits. Values are never cut to size, because a shortened item number or
+        /// price could pass for a different valid one.
+        /// </summary>
+        public IReadOnlyList<string> GetD01Problems()
+        {
+            List<string> problems = new List<string>();
+
+            if (ItemNumber == null)
+            {
+                problems.Add("the item number is missing");
+            }
+            else if (ItemNumber.Length > ItemNumberWidth)
+            {
+                problems.Add($"the item number is longer than {ItemNumberWidth} characters");
+            }
+
+            // A null Location is fine, it is written as blanks.
+            if (Location?.Length > LocationWidth)
+            {
+                problems.Add($"the location '{Location}' is longer than {LocationWidth} characters");
+            }
+
+            if (ExportPrice < 0)
+            {
+                problems.Add($"the price {ExportPrice} is negative");
+            }
+            else if (ExportPrice >= PriceLimit)
+            {
+                problems.Add($"the price {ExportPrice} does not fit {PriceWidth} digits");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The item as a D01 record, always 150 characters long. Throws InvalidOperationException
+        /// when GetD01Problems reports anything.
+        /// </summary>
         public string asD01
         {
             get
             {
-                // The record is 150 characters when ItemNumber has at most 15 characters and the
-                // price text has 8. Longer values are not cut, so they push every later field to
-                // the right. A FuturePrice of 0 falls back to CurrentPrice.
+                IReadOnlyList<string> problems = GetD01Problems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Item {ItemNumber} for member {MemberNumber} cannot be written as a D01 record: "
+                        + string.Join("; ", problems));
+                }
+
                 StringBuilder sb= new StringBuilder();
 
                 // NA?
                 sb.Append("D01" + FormatMemberNumber(MemberNumber));
 
                 // ItemNumber 15 NN
-                sb.Append(ItemNumber.PadLeft(15, '0'));
+                sb.Append(ItemNumber.PadLeft(ItemNumberWidth, '0'));
 
                 // NA?
                 sb.Append(string.Empty.PadLeft(14, '0'));
@@ -73,7 +137,7 @@
                 sb.Append("XX");
 
                 // Location 9 A/NA
-                sb.Append(Location?.PadRight(9) ?? string.Empty.PadRight(9));
+                sb.Append(Location?.PadRight(LocationWidth) ?? string.Empty.PadRight(LocationWidth));
 
                 // NA?
                 sb.Append("A");
@@ -88,7 +152,7 @@
                 sb.Append("19740127");
 
                 // match NN 37
-                sb.Append(ConvertPriceToString(FuturePrice != 0 ? FuturePrice : CurrentPrice));
+                sb.Append(ConvertPriceToString(ExportPrice));
 
                 // item description
                 // not populating this
@@ -100,13 +164,13 @@
 
         /// <summary>
         /// Scales to thousandths and drops any further digits: 12.3456 becomes 12345, then
-        /// "00012345". Eight digits hold up to 99,999.999. Values past the int range make the
-        /// decimal cast throw OverflowException.
+        /// "00012345". Expects a price that GetD01Problems accepts, from 0 to just below
+        /// PriceLimit, so the digits always fit the field and the cast cannot overflow.
         /// </summary>
         private static string ConvertPriceToString(decimal price)
         {
             int roundedPrice = (int)(price * 1000);
-            string priceAsString = roundedPrice.ToString().PadLeft(8, '0');
+            string priceAsString = roundedPrice.ToString().PadLeft(PriceWidth, '0');
 
             return priceAsString;
         }
